The flight instruments can turn a true airspeed into Mach using the stored outside air temperature, but nothing goes the other way. When the MCP speed is in Mach mode, or a Mach number comes from elsewhere, the UI cannot show the matching true airspeed in knots. We want that conversion, using the same temperature and constants, with null when it cannot be trusted.

Today `Mach(double tas)` is the only derived value. It returns null when `OutsideAirTemperature` has no value, or when `tas` is NaN, infinite, negative or above 2000. Otherwise it converts knots to m/s with 0.5144444444444445 and divides by sqrt(401.874018 × (OAT + 273.15)). The factors are local variables inside that one method, so a reverse conversion would either repeat them or drift from them. `Accept` can already produce a Mach MCP target: a `Qi32` value from 400 to 950 sets `McpSpeedMode` to "Mach" and `McpSpeed` to value/1000. There is no way in this class to express that target as knots, so a caller would need its own copy of the atmosphere maths.

I want the inverse method and the forward method to share one source for the constants and the speed of sound. I'll turn the knot factor, γR and the Kelvin offset into private constants, and add a small private helper that returns the speed of sound from the stored temperature, or null when there is none. `Mach` then uses the helper. The new public method multiplies the Mach number by the speed of sound and divides by the knot factor. I prefer this to writing a second copy of the formula inside the new method, which is how the current local-variable style leads. A shared helper also means both directions always agree on the temperature. The public surface only grows. Existing properties and `Mach` keep their names and signatures.

The guards mirror `Mach`. Without a temperature the result is null. NaN, infinite or negative Mach is null. For an upper bound I reuse the 2000 kt limit that `Mach` applies to its input, applied to the computed result, so anything the reverse direction returns would also be accepted by the forward direction. The stored temperature is limited to ±100.0 °C by `Accept`, so the Kelvin value is at least 173.15 and the square root is always of a positive number. `Mach` must give exactly the same numbers as before. The expression is still tas × 0.5144444444444445 / sqrt(401.874018 × (OAT + 273.15)), only spread across the helper and the return.

For example, with OAT -50 °C the speed of sound is sqrt(401.874018 × 223.15) ≈ 299.5 m/s. `Mach(450)` still gives 231.5 / 299.5 ≈ 0.773. The new conversion with 0.773 gives 0.773 × 299.5 / 0.514444 ≈ 450 kt. Before `Accept` has seen `Qs483`, both return null. At +100 °C the speed of sound is about 387 m/s, so Mach 3 would give roughly 2257 kt and returns null under the shared limit.

Tests should pin that `Mach` output is unchanged for a few temperatures. They should check that the round trip from Mach to TAS to Mach returns the starting value within floating tolerance. They should also cover null without a temperature, null for negative, NaN and infinite input, and null when the result exceeds 2000 kt. The header comment has to mention the new direction. It also has to state that the same temperature requirement applies to it.

@@ -1,7 +1,8 @@
 /*
  * Parses raw simulator variable strings into range-checked instrument readings, with null for
  * anything missing or out of range. It also derives Mach from a true airspeed and the stored
- * temperature. Accept must have received a temperature before Mach can return a value.
+ * temperature, and true airspeed from a Mach number. Accept must have received a temperature
+ * before either conversion can return a value.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
         public int? McpHeading { get; private set; }
         public double? McpSpeed { get; private set; }
         public string McpSpeedMode { get; private set; }
+        private const double MetresPerSecondPerKnot = 0.5144444444444445, GammaR = 401.874018, KelvinOffset = 273.15;
+        // Speed of sound sqrt(γRT) in m/s at the stored temperature, or null before one is known.
+        private double? SpeedOfSound()
+        {
+            return OutsideAirTemperature.HasValue ? Math.Sqrt(GammaR*(OutsideAirTemperature.Value+KelvinOffset)) : (double?)null;
+        }
         public void Accept(string variable, string value)
         {
             // Parsed once up front and reused by each integer variable below; Qs483 parses its own
@@ -35,11 +42,20 @@
         }
         public double? Mach(double tas)
         {
-            if(!OutsideAirTemperature.HasValue || double.IsNaN(tas) || double.IsInfinity(tas) || tas<0 || tas>2000) return null;
+            double? speedOfSound=SpeedOfSound();
+            if(!speedOfSound.HasValue || double.IsNaN(tas) || double.IsInfinity(tas) || tas<0 || tas>2000) return null;
             // Knots are converted to m/s and divided by the speed of sound sqrt(γRT) at the Kelvin
             // temperature. For example 450 kt at -50 °C gives 231.5 / 299.5 ≈ 0.773.
-            double metresPerSecond=tas * 0.5144444444444445, gammaR=401.874018, sat=OutsideAirTemperature.Value+273.15;
-            return metresPerSecond/Math.Sqrt(gammaR*sat);
+            return tas*MetresPerSecondPerKnot/speedOfSound.Value;
+        }
+        public double? TrueAirspeed(double mach)
+        {
+            double? speedOfSound=SpeedOfSound();
+            if(!speedOfSound.HasValue || double.IsNaN(mach) || double.IsInfinity(mach) || mach<0) return null;
+            // Inverse of Mach: 0.773 at -50 °C gives 0.773 * 299.5 / 0.5144 ≈ 450 kt. Results above
+            // 2000 kt are null, matching the range Mach accepts.
+            double tas=mach*speedOfSound.Value/MetresPerSecondPerKnot;
+            return tas>2000 ? (double?)null : tas;
         }
     }
 }
